Score bookkeeping in the quest score manager is uneven. Clear zeroes only the clear-turn and continue score parts. The panel, chain and damage score parts keep whatever the last CalculateScore gave them, so TotalScore and a result record built right after Clear or Init mix stale values from the previous run. The floored per-occurrence deduction behind the clear-turn and continue scores is also written out twice, and RegisterPercent keeps its maximum differently from every other maximum here. Clear should reset all five score parts, the deduction rule should live in one place, and the maximum should be kept one way.

Right now Clear resets every counter and then sets ScoreClearTurn and ScoreContinue to zero. It never touches ScoreMaxPanels, ScoreMaxChains or ScoreMaxDamage. TotalScore sums all five, so after Clear it still holds the three parts left over from the last CalculateScore. Init calls Clear first on purpose, and its own comment says so that counters from a previous run do not carry over, so half-resetting the score parts looks like an oversight rather than a choice. Release usually discards the instance, but anything that calls Init again on the same instance and builds a result detail before recalculating would report a mixed total.

The fix is to zero all five together. I want that reset in one small private method that Clear calls, kept next to Clear. Then the list of score parts sits in one place beside the counters it mirrors, and adding a sixth part later means touching one spot. I also adjust the TotalScore summary so it says the parts are either last set by CalculateScore or zeroed by Clear. Callers will notice exactly one thing: after Clear, or after Init, TotalScore is zero until CalculateScore runs, where before it kept three stale terms. ResultScoreController reads the five parts only after scoring, so that path does not change.

In CalculateScore, ScoreClearTurn and ScoreContinue repeat one idea. You start from a base, subtract a penalty per occurrence, and floor the result at zero. The clear-turn line also clamps the occurrence count (turns past target_turn) at zero. The continue line does not, because ContinueCount only grows from zero or from the count Init loads from resume data. I fold both into one private static helper that takes the base, the count and the per-occurrence penalty, clamps the count at zero and floors the result at zero. The worked examples now in the inline comments move onto the helper's summary, so they stay attached to the rule they describe.

I considered leaving the clamp on the count at the clear-turn call site and letting the continue call pass its count straight through. That keeps two slightly different rules alive, which is the duplication I want gone. Clamping a count that is already non-negative is harmless. The only way ContinueCount could go negative is a resume record with a negative continue count, and such a record is almost certainly never written. If one did appear, the old code would add to the base, which is not a sensible score anyway.

The values stay the same. With base 1000, target_turn 10, penalty 20 and TotalTurn 15, the old clear-turn line gives Max(0, 1000 - Max(0, 5) * 20) = 900, and the helper called with 1000, 15 - 10 and 20 gives the same 900. With TotalTurn 8 the count is -2, clamped to 0, so both give 1000. For continues with base 500, penalty 100 and six continues, the old line gives Max(0, 500 - 600) = 0 and the helper gives 0 as well.

RegisterPercent is the odd one out among the running maxima. CharacterAttackDamage and OperationStatus both use Mathf.Max, while RegisterPercent uses a conditional expression on a local. I rewrite it as Mathf.Max over the truncated hundredths value and the stored maximum, and keep the comment. For percent 0.456 with a stored 30, both forms store 45. With a stored 50, both keep 50. When the two values are equal, both keep the same number, so nothing differs.

Nothing public changes name or signature. Init, CreateResultDetail and the event methods keep their behaviour. The serialized result detail keeps its fields and order, because CreateResultDetail is untouched. The only visible effect is the full reset of score parts on Clear, and the task states that.

A test should call CalculateScore with non-zero MaxPanels, MaxChains and MaxDamage, then Clear, and check that TotalScore is zero and that each of the five parts reads zero. It should also pin the floored deduction at its edges: a turn count below, at and above target_turn, and a continue count that drives the score exactly to zero and one past it. It should also confirm that RegisterPercent keeps the larger value, including when a smaller percent arrives later.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Sums the five Score properties as last set by CalculateScore, so call that first or the
-	/// total reflects earlier values.
+	/// Sums the five Score properties as last set by CalculateScore or zeroed by Clear, so call
+	/// CalculateScore first or the total reflects earlier values.
 	/// </summary>
 	public int TotalScore => ScoreClearTurn + ScoreMaxPanels + ScoreMaxChains + ScoreMaxDamage + ScoreContinue;
 
@@ -123,7 +123,18 @@
 		WaveCount = 0;
 		TotalPanels = 0;
 		ContinueCount = 0;
+		ClearScores();
+	}
+
+	/// <summary>
+	/// Zeroes all five Score properties so TotalScore is 0 until CalculateScore runs again.
+	/// </summary>
+	private void ClearScores()
+	{
 		ScoreClearTurn = 0;
+		ScoreMaxPanels = 0;
+		ScoreMaxChains = 0;
+		ScoreMaxDamage = 0;
 		ScoreContinue = 0;
 	}
 
@@ -140,16 +151,24 @@
 	public void CalculateScore()
 	{
 		QuestConstantManager instance = QuestConstantManager.Instance;
-		// Each turn past the stage's target_turn subtracts ScoreSubClearTurn from the base,
-		// floored at zero. For example, base 1000, target 10, sub 20 and 15 turns give 1000 - 5*20
-		// = 900, while 8 turns give the full 1000.
-		ScoreClearTurn = Mathf.Max(0, instance.ScoreClearTurnBase - Mathf.Max(0, TotalTurn - instance.StageConst.target_turn) * instance.ScoreSubClearTurn);
+		// Each turn past the stage's target_turn costs ScoreSubClearTurn.
+		ScoreClearTurn = DeductFromBase(instance.ScoreClearTurnBase, TotalTurn - instance.StageConst.target_turn, instance.ScoreSubClearTurn);
 		ScoreMaxPanels = MaxPanels * instance.ScoreMaxMana;
 		ScoreMaxChains = MaxChains * instance.ScoreMaxChain;
 		ScoreMaxDamage = MaxDamage;
-		// Same floored deduction per continue; with base 500 and sub 100, six continues give 0
-		// rather than -100.
-		ScoreContinue = Mathf.Max(0, instance.ScoreContinueBase - ContinueCount * instance.ScoreSubContinue);
+		// Each continue costs ScoreSubContinue.
+		ScoreContinue = DeductFromBase(instance.ScoreContinueBase, ContinueCount, instance.ScoreSubContinue);
+	}
+
+	/// <summary>
+	/// Subtracts penalty once per occurrence from baseScore, treating a negative count as zero
+	/// and flooring the result at zero. For example, base 1000, penalty 20 and 15 - 10 turns give
+	/// 1000 - 5*20 = 900, while 8 - 10 turns give the full 1000; base 500, penalty 100 and six
+	/// continues give 0 rather than -100.
+	/// </summary>
+	private static int DeductFromBase(int baseScore, int count, int penalty)
+	{
+		return Mathf.Max(0, baseScore - Mathf.Max(0, count) * penalty);
 	}
 
 	public void ProgressedWave()
@@ -197,8 +216,7 @@
 	{
 		// Scales to hundredths and truncates, so 0.456 becomes 45; only a larger value replaces
 		// the stored maximum.
-		int num = (int)(percent * 100f);
-		maxPercent = ((num > maxPercent) ? num : maxPercent);
+		maxPercent = Mathf.Max((int)(percent * 100f), maxPercent);
 	}
 
 	public void UseSkill()
